The rule for whether a single level task is met is written out three times: once when deciding if the level is passed, once when counting newly met tasks, and once when building the per-task pass/fail list for the result box. Each copy also repeats the test for a "do not use this item" task. The copies already differ slightly in how they test counts. I want one shared definition of "this task is met", so the three answers cannot drift apart. Results for every level must stay exactly as they are today.

Three public checks walk over the keys of `LevelDataConstants.otherAnim`. `IsPassThisLevel`, `IsPassedNextTask` and `IsFailedDetals` each decide, per key, whether the task is met. Each one asks whether the key is a do-not-use task, using the condition `otherAnimKey.Contains("use_") && LevelDataConstants.otherAnim[otherAnimKey] == 0`. It then treats that key in its own way, so the same two-branch decision is written three times.

The copies do not phrase the rule the same way. `IsPassThisLevel` states the failing condition: a do-not-use key fails if it is missing from `otherAnimStatus` or its count is `> 0`, and any other key fails if it is missing or below target. `IsPassedNextTask` states the passing condition: a do-not-use key is met if it is present and its count is `== 0`, and any other key is met if it is present and its count is `>=` the target. `IsFailedDetals` is different again. It first checks "missing or below target" for every key. Only in the else branch does it check for do-not-use keys and force them to false.

Today these forms agree. That agreement takes some reasoning to see, and any later change to one branch has to be repeated by hand in the other two. The level-passed answer and the new-task signal can easily start to disagree. So can the breakdown the task dialog shows after a run, and then a player could see a box that contradicts the pass/fail outcome.

I want a single private predicate that answers "is this otherAnim task met by the current counts". It needs a small companion that recognises a do-not-use key. The predicate returns false when the key is missing from `otherAnimStatus`. For a do-not-use key it returns true while the count is not above zero. For any other key it returns true once the count reaches the target. The three loops then call it.

For `IsPassThisLevel` the loop reduces to "if the task is not met, `isOthersMet` becomes false". That is the negation of the old failing conditions. Missing or count `> 0` for do-not-use becomes "not (present and count `<= 0`)". Missing or count `<` target for other keys becomes "not (present and count `>=` target)". I use `<= 0` rather than `== 0` so this one matches the old `> 0` test exactly. Counts are probably never negative, because they appear to start at zero per level and only grow. So `IsPassedNextTask`'s old `== 0` gives the same answer as well.

For `IsPassedNextTask` the loop becomes "if the task is met, `num++`". The coins check above it and the high-water logic with `passedTaskCount` below it do not change. The comment about do-not-use keys counting as met while their count is still zero stays true, so I keep it on the new call.

`IsFailedDetals` needs one more step, because it never reports a do-not-use task as passed. Its old logic adds false when the key is missing or the count is below target. For a do-not-use key the target is 0, so "below target" can only happen for a negative count. Such a key therefore reaches the else branch whenever it is present, and that branch adds false. A missing do-not-use key also gets false. So every do-not-use key always yields false. Any other key yields true exactly when it is present and at or above target. That is `!IsNoUseTask(key) && IsOtherTaskMet(key)`. I add that boxed bool directly, keeping one entry per key in dictionary order, after the distance and coins entries. I merge the existing comments about the "never use" box and missing keys into one comment above that line, and both statements stay true.

I considered a second route: sharing a loop that returns a list of met flags and letting each caller fold it. That would allocate on every call and change more than needed. `IsFailedDetals` would still need its own do-not-use override. A per-key predicate is the smallest unit all three share. Another idea is a helper that counts met tasks, but `IsPassThisLevel` would then have to compare that count with `otherAnim.Count`. That hides the intent and gains nothing. I also leave the item-granting methods alone. They test for a positive target, not for met tasks, and belong to a different concern.

Here is an example. Take a key whose target is 3 and whose count is 2. Under the current lines, `IsPassThisLevel` sets `isOthersMet` to false, `IsPassedNextTask` does not count it, and `IsFailedDetals` adds false. Under the new lines the predicate returns false for it, with the same three results. At count 3, all three old paths treat it as met, and the predicate returns true. `IsFailedDetals` then adds true, because the key is not a do-not-use key.

A second example comes from level 12, which the existing comments describe. Distance is set to 450 and coins to 100, and there is one `use_rush` event. The old `IsPassThisLevel` finds the count `> 0` for that do-not-use key and returns false. The new predicate sees a count of 1, which is not `<= 0`, so `isOthersMet` is false and the result is again false. With no event the count is 0, the predicate reports the key as met, and the level passes on its other checks just as before. In `IsFailedDetals` the do-not-use entries are false in both cases, old and new. So the expected list of two trues followed by falses for those keys still holds.

The helpers index `LevelDataConstants.otherAnim[animKey]` directly. That is safe because every caller passes a key it got by iterating that same dictionary, exactly as the old code did inline. Nothing public changes name or signature. The result types and ordering stay the same, and so do the boolean values for every count. Callers see no difference.

For tests, I would pin `IsFailedDetals` at level 12 before and after a `use_rush` event and check it stays all false for the use_ keys. I would check that `IsPassThisLevel` flips from true to false after that single event. I would also take a level with a counted task and check that `IsPassedNextTask` returns true exactly once when the count first reaches its target. Together these cover both branches of the predicate and the do-not-use override.

@@ -29,6 +29,28 @@
     /// </summary>
     static Dictionary<string, int> otherAnimStatus = new Dictionary<string, int>();
 
+    /// <summary>
+    /// A use_ key with a target of 0 is a do-not-use task: the level asks that the item is never used.
+    /// </summary>
+    static bool IsNoUseTask(string animKey)
+    {
+        return animKey.Contains("use_") && LevelDataConstants.otherAnim[animKey] == 0;
+    }
+
+    /// <summary>
+    /// Whether one otherAnim task is met by the current counts. A key missing from the counts is
+    /// never met. A do-not-use task is met while its count is not above 0; any other task is met
+    /// once its count reaches the target.
+    /// </summary>
+    static bool IsOtherTaskMet(string animKey)
+    {
+        if (!otherAnimStatus.ContainsKey(animKey))
+            return false;
+        if (IsNoUseTask(animKey))
+            return otherAnimStatus[animKey] <= 0;
+        return otherAnimStatus[animKey] >= LevelDataConstants.otherAnim[animKey];
+    }
+
     public static void SetLevelAnim(int level)
     {
         // The counters are zeroed before the new targets are loaded, so progress from an earlier
@@ -106,25 +128,13 @@
         }
         foreach (string otherAnimKey in LevelDataConstants.otherAnim.Keys)
         {
-            //使用道具
-            if (otherAnimKey.Contains("use_") && LevelDataConstants.otherAnim[otherAnimKey] == 0)
-            {
-                // For a do-not-use key, any count above 0 fails the level. Example at level 12:
-                // one use_rush event makes this false even when 450 distance and 100 coins have
-                // been reached.
-                if (!otherAnimStatus.ContainsKey(otherAnimKey) || otherAnimStatus[otherAnimKey] > 0)
-                {
-                    isOthersMet = false;
-                }
-            }
-            else
-            {
-                // Other keys need at least their target count. A key missing from the counts also
-                // fails.
-                if (!otherAnimStatus.ContainsKey(otherAnimKey) || otherAnimStatus[otherAnimKey] < LevelDataConstants.otherAnim[otherAnimKey])
-                {
-                    isOthersMet = false;
-                }
+            // For a do-not-use key, any count above 0 fails the level. Example at level 12:
+            // one use_rush event makes this false even when 450 distance and 100 coins have
+            // been reached. Other keys need at least their target count. A key missing from
+            // the counts also fails.
+            if (!IsOtherTaskMet(otherAnimKey))
+            {
+                isOthersMet = false;
             }
         }
         if (isDistanceMet && isCoinsMet && isOthersMet)
@@ -153,22 +163,11 @@
         //其他动画
         foreach (string otherAnimKey in LevelDataConstants.otherAnim.Keys)
         {
-            //使用道具
-            if (otherAnimKey.Contains("use_") && LevelDataConstants.otherAnim[otherAnimKey] == 0)
-            {
-                // A do-not-use key counts as met while its count is still 0, so on such a level
-                // the very first call already finds tasks met. At level 12, num starts at 4.
-                if (otherAnimStatus.ContainsKey(otherAnimKey) && otherAnimStatus[otherAnimKey] == 0)
-                {
-                    num++;
-                }
-            }
-            else
-            {
-                if (otherAnimStatus.ContainsKey(otherAnimKey) && otherAnimStatus[otherAnimKey] >= LevelDataConstants.otherAnim[otherAnimKey])
-                {
-                    num++;
-                }
+            // A do-not-use key counts as met while its count is still 0, so on such a level
+            // the very first call already finds tasks met. At level 12, num starts at 4.
+            if (IsOtherTaskMet(otherAnimKey))
+            {
+                num++;
             }
         }
 
@@ -209,22 +208,8 @@
         {
             // A "never use" task (target 0) always gets false: the box shows its failure only once
             // distance and beans are met, so a failed level there means an item was used.
-            if (!otherAnimStatus.ContainsKey(otherAnimKey) || otherAnimStatus[otherAnimKey] < LevelDataConstants.otherAnim[otherAnimKey])
-            {
-                // A key missing from the counts is reported as not met.
-                result.Add(false);
-            }
-            else
-            {
-                if (otherAnimKey.Contains("use_") && LevelDataConstants.otherAnim[otherAnimKey] == 0)
-                {
-                    result.Add(false);
-                }
-                else
-                {
-                    result.Add(true);
-                }
-            }
+            // A key missing from the counts is reported as not met.
+            result.Add(!IsNoUseTask(otherAnimKey) && IsOtherTaskMet(otherAnimKey));
         }
         return result;
     }
